The quick config tests leave out several things the form is meant to guarantee. Nothing checks that edits made to a camera row are still there when the user goes back to that row. Nothing checks that opening the form and pressing OK without editing reports no changes. Nothing checks that editing only one camera reports only that camera. The firmware test does not check that the recorder itself stays untouched. These gaps let the form flag unedited objects as changed, or write straight into the project, without any test failing. The tests should pin these behaviours down.

The existing tests drive `DigitalWatchdogQuickConfig` through its public surface. They open it on a recorder made by `Host.AddRecorder`, change fields, move between camera rows with `OnCameraSelectionChange(previous, next)`, and call `OnOK` with three lists for changes, adds and deletes. The first test shows how the form works. Editing the lobby row and then switching to the yard row stores the lobby edits in the lobby row, and the form shows the yard's own `DirectConnect` value of false. On OK, the edits come back as copies: `changedRTU` carries the new address while `rtu.IPAddress` stays "127.0.0.1", and `changedCamera.DirectConnect` is true while `lobby.DirectConnect` is false.

The trouble is what these tests do not cover. The first test proves that switching away from a row hides its edits. It never switches back, so a form that dropped the stored lobby edits and reloaded the row from the original camera would fail only through the `_changes` assertions, and only because OK happens to run afterwards. A separate test that goes lobby, yard, lobby, and expects `DirectConnect` true and the lobby URL to be shown again, checks the round trip on its own. For that sequence, (-1, 0), set, (0, 1), (1, 0), the new expectations are `form.DirectConnect` true and `form.CustomURL` "rtsp://127.0.0.1:8554/lobby".

The second gap is the case where nothing is edited. Every current test edits something, so a form that always reported the recorder, or every camera it listed, would still pass. The firmware test uses `Assert.Single(_changes)`, which already rules out extra camera entries when there are no cameras, but no test covers a recorder that has a camera and no edits. I want a test that adds a camera with a preset, shows its row with `OnCameraSelectionChange(-1, 0)`, and presses OK straight away. Only showing a row must not count as an edit, so all three lists should stay empty. I expect the form already behaves this way, since the first test's count of exactly two changes leaves the unedited yard camera out. This test makes that explicit for the case with no edits at all.

The third gap is close to the second. When only a camera is edited and the recorder fields are left alone, the recorder should not appear in the changes. The first test always edits `IPAddress`, so the recorder is always there. A new test edits only the yard row's `CustomURL` to "rtsp://127.0.0.1:8554/yard", switches back to row 0 so the edit is stored, and presses OK. It expects a single change: an `ISDigitalWatchdogCamera` with the yard's ID and the new URL, while the original `yard.CustomURL` does not hold that URL. Switching back to row 0 before OK matches how the first test commits row edits, so the test does not depend on whether `OnOK` also commits the row on screen.

The firmware test gets the same protection the first test has for `IPAddress`. Today it only checks the value in the reported change. I add `Assert.Empty` for adds and deletes, and `Assert.NotEqual("4.2.0.32842", rtu.FirmwareVersion)`, so a form that wrote the version onto the live recorder and also reported it would fail. The recorder made by `Host.AddRecorder` probably starts with no firmware version or a different one, and in either case it is not this string.

In the delete test, the form is opened on three cameras and its list is cleared right away. Nothing checks that the form listed all three in the first place. If a preset-referenced camera were left out of `form.Cameras`, the delete logic would still see only the unused camera go, so the test would pass for the wrong reason. Asserting `form.Cameras.Count` equals 3 before clearing closes that hole cheaply.

I considered folding the round-trip check into the first test by adding a switch back to row 0 before its `OnOK`. That would change what that test exercises just before OK, and a failure there would be harder to trace. Separate tests with their own names keep each behaviour readable. They also reuse the same fixtures and helpers (`_project`, the three lists, `Host.AddCamera` with and without a preset), so nothing new is needed outside the file and no import changes.

Edge cases I keep in mind: showing a row with a preset must not mark that camera as changed, which is why the no-edit test uses the preset overload of `Host.AddCamera`. The yard-only test keeps the lobby camera around so that an unedited sibling is present and must be left out. All new tests use the same MAC and URL styles as the existing ones.

No existing assertion is dropped or loosened. Every added check either narrows what counts as correct or adds a new case, and the production classes stay as they are.

@@ -48,6 +48,25 @@
 		}
 
 		[Fact]
+		public void OnCameraSelectionChange_ShowsARowsEditsAgainWhenItIsReselected()
+		{
+			ISDigitalWatchdogRTU rtu = Host.AddRecorder(_project);
+			Host.AddCamera(rtu, "Lobby", "AA-BB-CC-DD-EE-01");
+			Host.AddCamera(rtu, "Yard", "AA-BB-CC-DD-EE-02");
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(rtu);
+
+			form.OnCameraSelectionChange(-1, 0);
+			form.DirectConnect = true;
+			form.CustomURL = "rtsp://127.0.0.1:8554/lobby";
+			form.OnCameraSelectionChange(0, 1);
+			Assert.False(form.DirectConnect);
+			form.OnCameraSelectionChange(1, 0);
+
+			Assert.True(form.DirectConnect);
+			Assert.Equal("rtsp://127.0.0.1:8554/lobby", form.CustomURL);
+		}
+
+		[Fact]
 		public void OnOK_SavesAFirmwareVersionEditedAlone()
 		{
 			ISDigitalWatchdogRTU rtu = Host.AddRecorder(_project);
@@ -56,6 +75,23 @@
 			form.OnOK(_changes, _adds, _deletes);
 
 			Assert.Equal("4.2.0.32842", Assert.IsType<ISDigitalWatchdogRTU>(Assert.Single(_changes)).FirmwareVersion);
+			Assert.Empty(_adds);
+			Assert.Empty(_deletes);
+			Assert.NotEqual("4.2.0.32842", rtu.FirmwareVersion);
+		}
+
+		[Fact]
+		public void OnOK_GivesNothingWhenNothingIsEdited()
+		{
+			ISDigitalWatchdogRTU rtu = Host.AddRecorder(_project);
+			Host.AddCamera(rtu, "Lobby", "AA-BB-CC-DD-EE-01", "1", "Door");
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(rtu);
+			form.OnCameraSelectionChange(-1, 0);
+			form.OnOK(_changes, _adds, _deletes);
+
+			Assert.Empty(_changes);
+			Assert.Empty(_adds);
+			Assert.Empty(_deletes);
 		}
 
 		[Fact]
@@ -71,6 +107,7 @@
 			_project.AddChild(_project, action);
 			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(rtu);
 
+			Assert.Equal(3, form.Cameras.Count);
 			form.Cameras.Clear();
 			form.Cameras.Add(new QuickDigitalWatchdogCamera());
 			form.OnOK(_changes, _adds, _deletes);
@@ -80,5 +117,26 @@
 			Assert.Same(rtu.Cameras, added.Parent);
 			Assert.Equal("New Digital Watchdog Camera", added.Name);
 		}
+
+		[Fact]
+		public void OnOK_GivesOnlyTheEditedCameraWhenTheRecorderIsUnchanged()
+		{
+			ISDigitalWatchdogRTU rtu = Host.AddRecorder(_project);
+			Host.AddCamera(rtu, "Lobby", "AA-BB-CC-DD-EE-01");
+			ISDigitalWatchdogCamera yard = Host.AddCamera(rtu, "Yard", "AA-BB-CC-DD-EE-02");
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(rtu);
+
+			form.OnCameraSelectionChange(-1, 1);
+			form.CustomURL = "rtsp://127.0.0.1:8554/yard";
+			form.OnCameraSelectionChange(1, 0);
+			form.OnOK(_changes, _adds, _deletes);
+
+			Assert.Empty(_adds);
+			Assert.Empty(_deletes);
+			ISDigitalWatchdogCamera changedCamera = Assert.IsType<ISDigitalWatchdogCamera>(Assert.Single(_changes));
+			Assert.Equal(yard.ID, changedCamera.ID);
+			Assert.Equal("rtsp://127.0.0.1:8554/yard", changedCamera.CustomURL);
+			Assert.NotEqual("rtsp://127.0.0.1:8554/yard", yard.CustomURL);
+		}
 	}
 }
